Sharing from the level-completion screen is fragile. After Share is pressed, the image is handed to the Android plugin as soon as the screenshot file exists. On Android the capture is written in the background, so a half-written or empty image can be shared. The plugin object may also not have arrived from the UI thread yet. If the capture never lands, the pending share waits forever. Share should send only a complete capture, and only once the plugin is ready. If no capture appears within a few seconds, it should be requested again, and after a few failed attempts the press should be given up.

Today `Start` deletes any earlier `screenshot.png` from `persistentDataPath`. It then asks the activity to fetch the plugin on the UI thread and calls `Application.CaptureScreenshot("screenshot.png")` once. A press on Button_Share only sets `isShareImage`. `Update` shares the moment that flag is true and `System.IO.File.Exists` reports the file. Three things can go wrong with that test.

First, existence is not completeness. The capture is written asynchronously, so the file can appear with zero bytes or only part of the PNG before the write finishes. The old condition passes on that first sighting.

Second, `javaPlugins` is assigned inside `runOnUiThread`, which runs on a different thread from the one that called `Start`. Nothing in `Update` checks that the assignment has happened before `javaPlugins.Call` is used.

Third, there is no bound. If the capture is never written, the flag stays true for the life of the scene and the share silently never happens.

Take an example. The player presses Share on the first frame the file exists, and it has length 0. The present lines call `shareImage` right away with an empty image. Under the new lines the first read records length 0. Nothing is shared, because a matching non-zero length is required. Once the file reaches a full length that is the same on two frames in a row, the path goes to the plugin.

In a second example the capture never appears. Today the flag just stays set. With the new lines `Update` sees that `SHARE_WAIT_SECONDS` (5 seconds) has passed since the press and the file is still missing. It requests the capture again and restarts the timer, up to `MAX_CAPTURE_RETRIES` (2) times. After that the flag is cleared, so the press is dropped about 15 seconds in.

The capture call now needs to happen from two places, so I pull it into a small `requestCapture` method. That method also resets `lastScreenshotLength` to -1, so a new capture never matches a size read from an earlier file. The path is built once in `Start` into `screenshotPath` from a `SCREENSHOT_NAME` constant. `CaptureScreenshot` and the existence, delete and size checks then all use the same name and can't drift apart. The delete in `Start` stays, and its comment remains accurate: it still stops an earlier capture from being shared before the new one is written.

Completeness could be checked in other ways, such as opening the file exclusively or decoding the PNG. Both are heavier and depend on the platform. Comparing `System.IO.FileInfo.Length` across consecutive frames is cheap and needs nothing beyond `System.IO`, which the file already uses. It handles the realistic case of a file that is still growing. Treating a missing plugin the same way as a missing file keeps the logic in one place. Until `javaPlugins` is non-null the size isn't even read, and the timeout path covers a plugin that never arrives. In that case retries don't recapture, because the file exists. They only extend the wait until the press is dropped.

For the timer I use `Time.realtimeSinceStartup` instead of `Time.time`. A completion screen may well run with the game's time scale at zero, and a scaled clock would then never advance past the limit. The Share branch records the press time and resets `captureRetries`, but only when no share is pending. Repeated taps then neither restart the wait nor queue a second share, which matches today, where a second tap on an already-set flag does nothing. Next and Retry still clear the flag as before, and Home still just loads the menu.

Some edge cases need care. If the file was fully written long before the press, `lastScreenshotLength` is probably still -1 from `requestCapture`. The first frame then records the size and the second frame shares, so only one frame of delay is added. After a successful share `lastScreenshotLength` still holds the full size, so a second press shares the same complete file on its first frame, which is correct. A retry only requests a new capture when the file is missing. It never deletes or overwrites a file that is still being written. The header comment describes `Update` as waiting only for existence, so it has to be updated to describe the readiness checks, the retry and the give-up.

Tests should cover several cases. Nothing is shared while `javaPlugins` is null. A file with length 0 is never shared. A file whose length changes between frames is not shared until the length repeats. A missing file triggers another `CaptureScreenshot` after five seconds of real time, and the flag clears after the second retry runs out. A double tap on Share results in exactly one `shareImage` call.

@@ -1,8 +1,11 @@
 /*
  * Prepares a shareable capture of the completion screen and handles its buttons. Start deletes any
  * earlier screenshot file, gets the plugin object on the Android UI thread and requests a new
- * capture. A share press only sets a flag, and Update waits until the file exists before passing
- * its path to the plugin. The other buttons store progress in PlayerPrefs or load scenes.
+ * capture. A share press only sets a flag, and Update waits until the plugin is ready and the file
+ * exists with the same non-zero size on two frames in a row before passing its path to the plugin.
+ * If that does not happen within a few seconds the capture is requested again, and after a few
+ * failed attempts the share press is dropped. The other buttons store progress in PlayerPrefs or
+ * load scenes.
  */
 using UnityEngine;
 
@@ -14,19 +17,32 @@
 	public TextMesh textScore;
 
 	private bool isShareImage;
+	private const string SCREENSHOT_NAME = "screenshot.png";
+	private const float SHARE_WAIT_SECONDS = 5f;
+	private const int MAX_CAPTURE_RETRIES = 2;
+	private string screenshotPath;
+	private float shareRequestTime;
+	private int captureRetries;
+	private long lastScreenshotLength;
 	
 	void Start () {
 		isShareImage = false;
 		// Removing the old file stops Update from sharing an earlier capture before the new one is
 		// written.
-		if(System.IO.File.Exists(Application.persistentDataPath +"/screenshot.png")){
-			System.IO.File.Delete(Application.persistentDataPath +"/screenshot.png");
+		screenshotPath = Application.persistentDataPath + "/" + SCREENSHOT_NAME;
+		if(System.IO.File.Exists(screenshotPath)){
+			System.IO.File.Delete(screenshotPath);
 		}
 		using (AndroidJavaClass javaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
 			var activity = javaClass.GetStatic<AndroidJavaObject>("currentActivity");
 			activity.Call("runOnUiThread", new AndroidJavaRunnable(runOnUiThread));
 		}
-		Application.CaptureScreenshot("screenshot.png");
+		requestCapture();
+	}
+
+	void requestCapture() {
+		lastScreenshotLength = -1;
+		Application.CaptureScreenshot(SCREENSHOT_NAME);
 	}
 
 	void runOnUiThread() {
@@ -36,9 +52,31 @@
 	}
 
 	void Update(){
-		if(isShareImage == true && System.IO.File.Exists(Application.persistentDataPath +"/screenshot.png")){
-			isShareImage = false;
-			javaPlugins.Call("shareImage", Application.persistentDataPath +"/screenshot.png");
+		if(isShareImage == false){
+			return;
+		}
+		if(javaPlugins != null && System.IO.File.Exists(screenshotPath)){
+			long length = new System.IO.FileInfo(screenshotPath).Length;
+			// The capture is written in the background, so the file can exist before it is complete.
+			// Only share once the same non-zero size has been seen on two frames in a row.
+			if(length > 0 && length == lastScreenshotLength){
+				isShareImage = false;
+				javaPlugins.Call("shareImage", screenshotPath);
+				return;
+			}
+			lastScreenshotLength = length;
+		}
+		// Real time is used so that a paused time scale on the completion screen cannot stall the wait.
+		if(Time.realtimeSinceStartup - shareRequestTime > SHARE_WAIT_SECONDS){
+			if(captureRetries < MAX_CAPTURE_RETRIES){
+				captureRetries++;
+				shareRequestTime = Time.realtimeSinceStartup;
+				if(!System.IO.File.Exists(screenshotPath)){
+					requestCapture();
+				}
+			}else{
+				isShareImage = false;
+			}
 		}
 	}
 
@@ -71,7 +109,11 @@
 			isShareImage = false;
 			Application.LoadLevel(Application.loadedLevel);
 		}else if (name.Equals("Button_Share")){
-			isShareImage = true;
+			if(isShareImage == false){
+				shareRequestTime = Time.realtimeSinceStartup;
+				captureRetries = 0;
+				isShareImage = true;
+			}
 		}
 	}
 
